Peak labels on the measurement chart are always drawn on the same side of their marker. A peak close to the left edge loses its text there, and the labels of neighbouring peaks run into each other, so the user cannot tell which text belongs to which peak.

Each label should sit where there is room along the X axis, staying on the usual side whenever it fits. Placement should follow zooming, panning, resetting, an applied axis range and a resized chart. Peaks close together in X may be treated as crowded even if their heights differ. Markers, texts and colours must stay as they are.

The place to start is how a peak gets its text. Each peak becomes a PointAnnotation whose TextHorizontalAlignment is set to Right, and nothing in that loop looks at where the peak lies on the chart. In OxyPlot, Right means the text ends at the anchor, so it extends to the left of the marker. Every label therefore claims the strip to the left of its peak, whether or not that strip is free.

That fails in two ordinary situations. A peak near the left edge has no strip to its left, so its text runs past the start of the plot. Two peaks that lie close together have a strip between them narrower than the text, so the right-hand label lies across its neighbour's marker, and across its text as well if they are about equally high.

Some numbers make this concrete. Take a chart 800 pixels wide showing X from 0 to 100, so 8 pixels per unit, and six-character labels at a font size of 15. I estimate a character at 0.6 of the font size, which gives 54 pixels of text, plus 5 for the marker size and 5 for the text margin: 64 pixels. A peak at X = 3 sits 24 pixels from the left, so today its label overshoots by about 40 pixels. Peaks at 50, 55 and 60 sit at 400, 440 and 480, and their 64-pixel labels are squeezed into 40-pixel gaps.

The fix I want is a sweep from left to right over the visible peaks, carrying the position up to which space is already taken. A label stays on the left if the gap from that position to its marker is at least its width. Otherwise it goes to the right, provided the next marker, or the chart's right edge for the last peak, is at least one width away. If neither side has room, it goes centred above the marker. When a label goes to the right, the space it uses counts as taken for the next peak, so two labels never claim the same gap.

Run on the same numbers, the peak at 3 has 24 pixels on its left and 376 before the next marker, so its label moves to the right and space is taken up to 88. The peak at 50 has 312 pixels free and keeps the usual side. The peak at 55 has 40 on either side and goes above. The peak at 60 has 40 on the left but 320 to the chart's edge, so it goes to the right. After zooming to 40..65 there are 32 pixels per unit, the three remaining peaks sit at 320, 480 and 640, and all of them return to the left.

That last step shows why placement cannot be decided once, when the annotations are built. MeasurementGraphView_XAxisChanged already runs when the X axis changes, but it only does work for a zoom, where it sets MajorStep. I put the arranging call after that condition, so pans and resets reach it too. The annotations are only modified there; the interaction that moved the axis probably redraws the chart afterwards, as OxyPlot's own zoom, pan and reset handling does.

Applying an axis range is a different path. AdjAxis_Click hands the work to ApplyAxisRange on the view model, which probably sets bounds on the axis directly, and setting Minimum or Maximum does not raise AxisChanged. So the handler has to refresh the labels itself once the range is applied. The comment there says the handler only catches and logs failures, which stops being true, so I reword it.

Order matters in that refresh. ActualMinimum and ActualMaximum reflect new bounds or new data only after the model has been updated. I therefore call InvalidatePlot(true) first, arrange against the resulting range, and then call InvalidatePlot(false) to draw the new placement without processing the data again. UpdatePeakAnnotation needs the same sequence, because new peaks may well arrive with new data, so both share one method. The cost is a second redraw for each refresh, which I accept in exchange for not placing labels against an outdated range.

Width in pixels also depends on the size of the control, so I subscribe to the chart's SizeChanged next to the axis subscriptions. It also covers peaks that arrive before the first layout: ActualWidth is zero then, arranging returns early, and the labels are placed when the chart gets a size. The chart is the view's own child, so this subscription ties no outside object to the view.

I considered measuring text exactly and using the plot area instead of the control's width. Exact measurement needs typeface details for a decision that only has to be roughly right, and the plot area is recalculated during rendering, so it would lag behind inside a size handler. ActualWidth includes the axis margins, which makes gaps look slightly wider than they are. The estimate is deliberately simple, and it uses the longest line when a label has several.

I also considered comparing heights, so that a low peak beside a tall one would keep its usual side. That ties placement to the vertical range as well, and after a vertical zoom that range may not be settled when the event arrives. Working along X alone is predictable, and its price is that a label sometimes moves when it strictly did not need to. A label above a marker can also be cut off if its peak touches the top of the plot, which seems better than printing it over its neighbours.

Only my own labels should move. UpdatePeakAnnotation clears every annotation on the model, but something else may add others later, so I keep a list of the peak labels instead of searching Model.Annotations by type. The list is cleared together with the model's annotations and filled in the same loop. The summary comment on the method promises a right-aligned label, so it has to change as well.

The remaining edge cases are small. Peaks outside the visible X range are ignored, so an off-screen peak does not push a visible label around. A range that is zero, negative or NaN leaves placement as it is, and the check is written as a negated greater-than so that NaN is caught. An X axis that is not a LinearAxis is skipped, matching the handler, because the pixel arithmetic assumes a linear scale. A label without text counts only its marker size and margin.

A test should pin the four-peak example at a width of 800: right, left, above, right, and then all left after the zoom to 40..65. It should also check that a lone peak in the middle keeps its Right and Middle alignment, that a gap exactly equal to the label width still counts as room, and that two peaks at the same X do not both end up on the left.

@@ -8,6 +8,7 @@
  * axis range through the view model, and they log any exception instead of rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TELVANOR.TDLControl.UI.ViewModel;
 using TELVANOR.TDLControl.Common.Chart;
@@ -40,6 +41,8 @@
                 // Axes[0] is handled as the X axis and Axes[1] as the Y axis.
                 this.Chart.Model.Axes[0].AxisChanged += MeasurementGraphView_XAxisChanged;
                 this.Chart.Model.Axes[1].AxisChanged += MeasurementGraphView_YAxisChanged;
+                // The room for peak labels depends on the width of the chart.
+                this.Chart.SizeChanged += MeasurementGraphView_ChartSizeChanged;
             }
         }
 
@@ -85,6 +88,8 @@
                         // to 20..70 gives a MajorStep of 5.
                         linearAxis.MajorStep = (max - min) / 10;
                     }
+                    // Zooms, pans and resets all change the distance between neighbouring peaks.
+                    ArrangePeakLabels();
                 }
             }
             catch (Exception ex)
@@ -179,10 +184,113 @@
             UpdatePeakAnnotation();
         }
 
+        // Approximate width of one character as a fraction of the font size.
+        private const double CharacterWidthFactor = 0.6;
+
+        // The annotations created for peaks, so that arranging labels leaves any others alone.
+        private readonly List<PointAnnotation> peakLabels = new List<PointAnnotation>();
+
+        private void MeasurementGraphView_ChartSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                ArrangePeakLabels();
+                this.Chart.Model.InvalidatePlot(false);
+            }
+            catch (Exception ex)
+            {
+                App.Current.ServiceManager.LogMgr.WriteError(string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the plot, arranges the peak labels for the resulting X range and redraws.
+        /// </summary>
+        private void RefreshPeakLabels()
+        {
+            // The actual axis bounds follow new data or new limits only after this update.
+            this.Chart.Model.InvalidatePlot(true);
+            ArrangePeakLabels();
+            this.Chart.Model.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Places each visible peak label where the X axis leaves room for it: left of the marker
+        /// if possible, otherwise right of it, otherwise above it. The caller redraws the plot.
+        /// </summary>
+        private void ArrangePeakLabels()
+        {
+            double chartWidth = this.Chart.ActualWidth;
+            if (!(this.Chart.Model.Axes[0] is LinearAxis xAxis) || chartWidth <= 0)
+            {
+                return;
+            }
+
+            double min = xAxis.ActualMinimum;
+            double max = xAxis.ActualMaximum;
+            // Written as a negation so that NaN bounds are rejected as well.
+            if (!(max - min > 0))
+            {
+                return;
+            }
+
+            double pixelsPerUnit = chartWidth / (max - min);
+            List<PointAnnotation> visible = this.peakLabels.FindAll(p => p.X >= min && p.X <= max);
+            visible.Sort((a, b) => a.X.CompareTo(b.X));
+
+            // Everything left of this pixel position is taken by earlier markers and labels.
+            double occupiedUntil = 0;
+            for (int i = 0; i < visible.Count; i++)
+            {
+                PointAnnotation label = visible[i];
+                double width = EstimateLabelWidth(label);
+                double position = (label.X - min) * pixelsPerUnit;
+                double nextPosition = i + 1 < visible.Count
+                    ? (visible[i + 1].X - min) * pixelsPerUnit
+                    : chartWidth;
+
+                // OxyPlot aligns the text to the marker: Right puts it on the left side, Left on
+                // the right side, and Bottom above the marker.
+                label.TextVerticalAlignment = OxyPlot.VerticalAlignment.Middle;
+                if (position - occupiedUntil >= width)
+                {
+                    label.TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right;
+                    occupiedUntil = position;
+                }
+                else if (nextPosition - position >= width)
+                {
+                    label.TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left;
+                    occupiedUntil = position + width;
+                }
+                else
+                {
+                    label.TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Center;
+                    label.TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom;
+                    occupiedUntil = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimates the pixels a label needs beside its marker, based on its longest line.
+        /// </summary>
+        private static double EstimateLabelWidth(PointAnnotation label)
+        {
+            int longestLine = 0;
+            if (label.Text != null)
+            {
+                foreach (string line in label.Text.Split('\n'))
+                {
+                    longestLine = Math.Max(longestLine, line.Length);
+                }
+            }
+            return longestLine * label.FontSize * CharacterWidthFactor + label.Size + label.TextMargin;
+        }
+
         /// <summary>
         /// Rebuilds the annotations from scratch. Every annotation on the chart model is removed,
-        /// not only earlier peak markers, and then one circle marker with a right-aligned label is
-        /// added for each PeakAnnotation at its X and Y values.
+        /// not only earlier peak markers, and then one circle marker with a label is added for
+        /// each PeakAnnotation at its X and Y values. The labels are then arranged to fit.
         /// </summary>
         private void UpdatePeakAnnotation()
         {
@@ -191,6 +299,7 @@
                 if (this.DataContext is MeasurementGraphViewModel viewModel)
                 {
                     Chart.Model.Annotations.Clear();
+                    this.peakLabels.Clear();
 
                     foreach (PeakAnnotation point in viewModel.PeakAnnotations)
                     {
@@ -206,16 +315,18 @@
                         annotation.FontWeight = 20;
                         annotation.TextVerticalAlignment = OxyPlot.VerticalAlignment.Middle;
                         annotation.EdgeRenderingMode = EdgeRenderingMode.PreferSharpness;
+                        // The usual side; ArrangePeakLabels moves the label if it does not fit.
                         annotation.TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right;
                         annotation.Shape = MarkerType.Circle;
                         annotation.Size = 5;
                         annotation.TextMargin = 5;
                         Chart.Model.Annotations.Add(annotation);
+                        this.peakLabels.Add(annotation);
                     }
                     Chart.BringIntoView();
-                    // InvalidatePlot(true) makes OxyPlot update its data and redraw, so the new
-                    // annotation set appears.
-                    this.Chart.Model.InvalidatePlot(true);
+                    // This makes OxyPlot update its data and redraw, so the new annotation set
+                    // appears with its labels arranged.
+                    RefreshPeakLabels();
                 }
             }
             catch (Exception ex)
@@ -249,8 +360,10 @@
                 if (this.DataContext is MeasurementGraphViewModel viewModel)
                 {
                     // Applying the axis range is left to the view model, which holds the
-                    // PlotModel; this handler only catches and logs failures.
+                    // PlotModel. The labels are refreshed here because setting axis limits does
+                    // not raise AxisChanged.
                     viewModel.ApplyAxisRange();
+                    RefreshPeakLabels();
                 }
             }
             catch (Exception ex)
